On the sales-profit form, a collapsed group shows only its row count. The group subtotals sit in footers that appear only when a group is expanded, so anyone comparing groups has to open each one to learn what it earned. That defeats the purpose of collapsing them.

Show each group's net sales and profit in the group row itself, next to the count, whether the group is open or closed. Each figure should carry its column's caption and follow the configured amount format. The count, the expanded-group footers and the grand totals should stay as they are.

The grid's group footers are set to VisibleIfExpanded, so a group's subtotals disappear as soon as the group is collapsed. What remains is the group row, and the only thing registered for it is a Count item with the pattern [{0:N0}]. The form is about profit, yet its most compact view says how many rows a group has and nothing about money. The cause is simply that no amount is registered for the group row.

The obvious alternative is to switch the footer mode so that footers also show under collapsed groups. I don't want that. It would put a full strip of every money subtotal under each closed group, roughly doubling the height of a collapsed list and burying the two figures people compare. The existing Count item already points to a better route: a GridGroupSummaryItem with a null footer column is drawn in the group row, not in a footer. Two Sum items built the same way give the wanted result and leave the footer mode alone.

I'm limiting this to colNetSales and colProfit. The group row is a single line of text, and every further amount makes it harder to scan. The profit share would be a natural third figure, but the header comment says it is a Custom summary whose value comes from the CustomSummaryCalculate event. Whether that handler copes with groups would have to be checked first, and a wrong percentage is worse than none. Plain sums need no handler.

Bare numbers in a row of text would be ambiguous, so each amount needs a label. I take it from the column through GetCaption, which keeps the wording in line with the column header. The caption becomes part of a format string, so a brace in it would be read as a placeholder and could break formatting. Doubling any braces first avoids that. The number part is built from AmountPoint, the setting the header comment names for money columns, so decimals in the group row follow the same configuration.

Take a group of three rows with net sales of 100, 50.5 and 1084 and a total profit of 300, with AmountPoint at N2 and an English culture. Today the summary part of the group row is [3], and that is all a collapsed group offers. With the new items it holds [3], then 1,234.50 labelled with the net sales caption, then 300.00 labelled with the profit caption. With AmountPoint at N0, the profit reads 300. The separator between items is the grid's own. An expanded group shows the same row text above its details, which repeats two footer figures but keeps the row steady when it is toggled.

Order matters a little: the count is registered first and the amounts after it, so the count should keep its leading position. The two amounts differ only in their column, so a small private helper builds the item for both. It stays inside the same try block's reach, so a failure there still surfaces through the existing bare throw.

One limit is that the caption is read when the summaries are registered. The form's constructor calls SetColumnTotal, so if captions are translated later than that, the group row would keep the earlier wording. That is worth checking. The method's warning about a second call also grows in scope, since a repeat would now duplicate the amounts as well as the count, and its comment has to say so. The comment claiming that collapsed groups show just the count has to change too.

A test should pin down that the items with no footer column are, in order, the Count item, then Sum items on the field names of colNetSales and colProfit, and that the count's pattern is still [{0:N0}]. It should also check that each amount's format begins with the column caption and uses AmountPoint, including a caption that contains braces. The program's tests already pair frmSalesProfit with NetSales, Profit and Tax, and nothing here renames or hides those columns.

@@ -1,6 +1,7 @@
 /*
- * Sets up the summary rows of the gvList grid on the sales-profit form. It adds a row count to
- * each group row, then per-group subtotals, then grand totals in the view footer. Every format
+ * Sets up the summary rows of the gvList grid on the sales-profit form. It adds a row count and
+ * the net sales and profit sums to each group row, then per-group subtotals, then grand totals in
+ * the view footer. Apart from the fixed N0 of the group row count, every format
  * string is built from LoginSystem.Instance: QuantityPoint for the row count on colFORMATHDATE,
  * and AmountPoint for each money column. Subtotals and grand totals cover the same column set,
  * except colProfitShare, which gets only a grand total of Custom type. A DevExpress Custom summary
@@ -23,20 +24,27 @@
         /// <summary>
         /// Registers all group and footer summaries on gvList in one pass. Each call adds new
         /// summary items rather than replacing earlier ones, so a second call would show the group
-        /// row count twice.
+        /// row count and the group row amounts twice.
         /// </summary>
         private void SetColumnTotal()
         {
             try
             {
                 // Group footers appear only under expanded groups, so collapsed groups show just
-                // the group row with its count from the next line.
+                // the group row. The count and the two amounts registered next are therefore all
+                // that can be read from a group without opening it.
                 gvList.OptionsView.GroupFooterShowMode = DevExpress.XtraGrid.Views.Grid.GroupFooterShowMode.VisibleIfExpanded;
                 // With an empty field name and a null column, the Count item counts the rows in
                 // each group and shows the count in the group row. N0 gives a whole number with
                 // group separators, so a group of 1234 rows reads as [1,234] in an English
                 // culture.
                 gvList.GroupSummary.Add(new DevExpress.XtraGrid.GridGroupSummaryItem(DevExpress.Data.SummaryItemType.Count, "", null, "[{0:N0}]"));
+
+                // Net sales and profit follow the count in the group row, so groups can be compared
+                // while they are collapsed. Only these two are added, because the group row is a
+                // single line of text. The remaining amounts stay in the group footer.
+                AddGroupRowTotal(colNetSales);
+                AddGroupRowTotal(colProfit);
 
                 // The doubled braces in the pattern are escapes that string.Format turns into
                 // single braces, so a QuantityPoint of N0 yields the format {0:N0}. A Count on the
@@ -140,6 +148,22 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Adds the sum of one money column to the text of every group row, labelled with the
+        /// column caption. The caption is read once, at the time of the call.
+        /// </summary>
+        /// <param name="column">The money column to sum per group.</param>
+        private void AddGroupRowTotal(DevExpress.XtraGrid.Columns.GridColumn column)
+        {
+            // The caption becomes part of a format string, so any braces in it are doubled to be
+            // shown as plain text.
+            string caption = column.GetCaption().Replace("{", "{{").Replace("}", "}}");
+            string amountFormat = string.Format("{{0:{0}}}", LoginSystem.Instance.AmountPoint);
+
+            // The null column places the sum in the group row instead of a group footer cell.
+            gvList.GroupSummary.Add(new DevExpress.XtraGrid.GridGroupSummaryItem(DevExpress.Data.SummaryItemType.Sum, column.FieldName, null, caption + ": " + amountFormat));
+        }
         #endregion
 
         #region DevExpress_component_code_
